Five tests in the overlay animator tests repeat the same setup by hand. Each builds the animator, applies any settings and shows the form at 100,100 with size 200 by 150 in blue. Each then asserts that frames arrive. Two of them also repeat the same centre-pixel wait with hard-coded 200,175. Adding a test or moving the window means editing every copy and keeping the centre point in step by hand. The setup should be written once and the centre derived from the window placement, with every test checking exactly what it checks today.

Most tests in this class open with the same four-step ritual. They call Animate with a form, a device and a RecordingContent. Some then set something on the animator. They call Ui.Show with new Rectangle(100, 100, 200, 150) and Color.Blue, and then assert FramesArrive(). The rectangle literal is written out five times. The buffering test and the first test both wait with Ui.Until(() => Ui.ScreenPixel(200, 175) == Red). Only a comment explains that 200,175 is the centre of a window at 100,100 sized 200 by 150. If the placement ever changes, that pixel and the literals have to be kept in step by hand, and nothing ties them together.

The variation between the copies is small but real. The lifecycle test attaches a WaitForULW handler before Show. The buffering test and the settings test set DoubleBuffered before Show. Order matters in these. A handler added after Show could miss the first UpdateLayeredWindow wait, and a DoubleBuffered value set late would not hold from the first frame. The InvokeAsync test needs to keep the Device it created so it can later assert Assert.Same(device, seen[1]). The resize test needs the RecordingContent so it can read Size and CanvasSize.

So the helper takes the form, device and content from the caller and returns the animator. It also takes an optional Action<OverlayAnimator> that runs between Animate and Ui.Show. The new ShowAnimated calls Animate, which still hooks WindowUpdated into the shared frames counter. It then runs the configure action if there is one and shows the form at a static Bounds rectangle in blue. Finally it asserts FramesArrive() and returns the animator. Each test keeps its own Assert.True(FramesArrive()) semantics, because the assertion moves into the helper rather than disappearing. The failure still surfaces as a failed Assert.True inside the test's call stack.

I thought about having the helper create the LayeredForm itself and hand it back too. Every test has to call form.Close() at the end, so the helper would need an out parameter or a tuple. That buys one line per test and makes the call sites harder to read. Passing the form in keeps the existing new LayeredForm() lines and their ownership clear. I also thought about a configure hook with a richer signature, for example one that also receives the content. No test needs that. The content is already a local in every caller, so a plain Action<OverlayAnimator> covers every case shown.

The centre check becomes a small static CentreTurnsRed. It computes the point from Bounds as Bounds.X + Bounds.Width / 2 and Bounds.Y + Bounds.Height / 2. For Bounds at 100,100 with size 200 by 150 that gives 100 + 100 = 200 and 100 + 75 = 175, the same 200,175 the two tests probe now. So the pixel read is identical today, and it follows the rectangle if Bounds changes. The existing comment about the centre moves into that helper so the explanation sits next to the arithmetic.

The lifecycle test needs care, because its handler writes to a local. The secondsLeft declaration with its NaN comment moves above the ShowAnimated call. The configure lambda attaches WaitForULW with a block body, so the handler is still in place before the form shows. That is the same ordering the test relies on now. Assert.InRange(secondsLeft, -1, 1) still fails on NaN if the event never fires. The explicit Assert.Equal(new Size(200, 150), content.Size) and the 256 by 192 canvas check stay literal on purpose. A test should state its expected values plainly rather than echo Bounds.Size back to itself.

In the buffering theory, the configure lambda assigns doubleBuffered. Take the false, "1" row. Today it sets DoubleBuffered to false on the fresh animator, shows the form, waits for three frames and then waits for red at 200,175. With the helper it does the same steps in the same order. The only difference is that the first three happen inside ShowAnimated. The settings test collapses its three setup lines plus the DoubleBuffered assignment the same way. Its changer thread and the second FramesArrive after the join are untouched.

The resize test and the InvokeAsync test simply call ShowAnimated without a configure action. In the resize test the comment about x 390 still holds. It speaks of the old right edge at 300 and the new one at 400, and both follow from the form still being placed at x 100 by Bounds. NegativeFrameRateOrSpinSliceIsRefused never shows its form, so it keeps its own using blocks and direct constructor call. Forcing it through the helper would make it start animating for no reason.

Nothing else in the class needs to change. Animate stays as it is, since ShowAnimated builds on it and the frame counting must still cover every animator. FramesArrive is unchanged and is still called directly after the changer thread and after the InvokeAsync checks. Action comes from System, which the file already imports. The optional configure parameter with a null default is checked with a plain if, in keeping with the older C# style of the file.

What the tests pin down stays exactly the same. Frames are counted through WindowUpdated, red shows at the window centre, content size and canvas size follow the window, composition decides Alpha, and the animator and content are disposed on close. Settings changes from another thread do not stall frames, and InvokeAsync runs on the paint thread past a throwing handler. Every assertion that exists today still runs in the same order relative to Show. None is weakened, and a new test now needs one call to get a live, verified overlay.

@@ -18,6 +18,10 @@
 	{
 		private static readonly int Red = Color.Red.ToArgb();
 		/// <summary>
+		/// Where every shown form is placed: at 100,100 with size 200 by 150.
+		/// </summary>
+		private static readonly Rectangle Bounds = new Rectangle(100, 100, 200, 150);
+		/// <summary>
 		/// Counts frames from every animator this instance makes. It is raised with Interlocked and
 		/// read with Volatile, so the count holds whichever thread raises WindowUpdated.
 		/// </summary>
@@ -41,20 +45,45 @@
 			return Ui.Until(() => Volatile.Read(ref frames) >= start + 3);
 		}
 
+		/// <summary>
+		/// Puts a counting animator on the form, lets configure set it up before the form shows at
+		/// Bounds in blue, and asserts that frames then arrive.
+		/// </summary>
+		private OverlayAnimator ShowAnimated(LayeredForm form, Device device, RecordingContent content, Action<OverlayAnimator> configure = null)
+		{
+			OverlayAnimator animator = Animate(form, device, content);
+			// Settings and handlers that must hold from the first frame go in before the form shows.
+			if (configure != null)
+			{
+				configure(animator);
+			}
+			Ui.Show(form, Bounds, Color.Blue);
+			Assert.True(FramesArrive());
+			return animator;
+		}
+
+		/// <summary>
+		/// Waits for the content's red to show at the centre of a form placed at Bounds.
+		/// </summary>
+		private static bool CentreTurnsRed()
+		{
+			// For Bounds at 100,100 with size 200 by 150 the centre is 200,175.
+			int x = Bounds.X + Bounds.Width / 2;
+			int y = Bounds.Y + Bounds.Height / 2;
+			return Ui.Until(() => Ui.ScreenPixel(x, y) == Red);
+		}
+
 		[Fact]
 		public void AnimatedOverlayShowsItsContentUntilItCloses()
 		{
 			LayeredForm form = new LayeredForm();
 			RecordingContent content = new RecordingContent();
-			OverlayAnimator animator = Animate(form, new Device(), content);
 			// NaN makes the range check fail if WaitForULW never fires.
 			double secondsLeft = double.NaN;
-			animator.WaitForULW += seconds => secondsLeft = seconds;
-			Ui.Show(form, new Rectangle(100, 100, 200, 150), Color.Blue);
-
-			Assert.True(FramesArrive());
-			// 200,175 is the centre of the window placed at 100,100 with size 200 by 150.
-			Assert.True(Ui.Until(() => Ui.ScreenPixel(200, 175) == Red));
+			OverlayAnimator animator = ShowAnimated(form, new Device(), content,
+				created => { created.WaitForULW += seconds => secondsLeft = seconds; });
+
+			Assert.True(CentreTurnsRed());
 			Assert.Equal(new Size(200, 150), content.Size);
 			// 256 and 192 are the window's 200 and 150 raised to multiples of 64.
 			Assert.Equal(new Size(256, 192), content.CanvasSize);
@@ -75,9 +104,7 @@
 		{
 			LayeredForm form = new LayeredForm();
 			RecordingContent content = new RecordingContent();
-			Animate(form, new Device(), content);
-			Ui.Show(form, new Rectangle(100, 100, 200, 150), Color.Blue);
-			Assert.True(FramesArrive());
+			ShowAnimated(form, new Device(), content);
 
 			form.Size = new Size(300, 100);
 			Assert.True(Ui.Until(() => content.Size == new Size(300, 100) && content.CanvasSize == new Size(320, 128)));
@@ -98,11 +125,9 @@
 			{
 				LayeredForm form = new LayeredForm();
 				RecordingContent content = new RecordingContent();
-				Animate(form, new Device(), content).DoubleBuffered = doubleBuffered;
-				Ui.Show(form, new Rectangle(100, 100, 200, 150), Color.Blue);
-
-				Assert.True(FramesArrive());
-				Assert.True(Ui.Until(() => Ui.ScreenPixel(200, 175) == Red));
+				ShowAnimated(form, new Device(), content, created => created.DoubleBuffered = doubleBuffered);
+
+				Assert.True(CentreTurnsRed());
 				Assert.Equal(composition != "0", content.Alpha);
 				form.Close();
 			}
@@ -128,10 +153,7 @@
 		public void SettingsChangedWhileAnimatingNeverStopTheFrames()
 		{
 			LayeredForm form = new LayeredForm();
-			OverlayAnimator animator = Animate(form, new Device(), new RecordingContent());
-			animator.DoubleBuffered = false;
-			Ui.Show(form, new Rectangle(100, 100, 200, 150), Color.Blue);
-			Assert.True(FramesArrive());
+			OverlayAnimator animator = ShowAnimated(form, new Device(), new RecordingContent(), created => created.DoubleBuffered = false);
 
 			bool changing = true;
 			// Rewrites the settings about every millisecond on a thread of its own while the UI
@@ -160,9 +182,7 @@
 			LayeredForm form = new LayeredForm();
 			Device device = new Device();
 			RecordingContent content = new RecordingContent();
-			OverlayAnimator animator = Animate(form, device, content);
-			Ui.Show(form, new Rectangle(100, 100, 200, 150), Color.Blue);
-			Assert.True(FramesArrive());
+			OverlayAnimator animator = ShowAnimated(form, device, content);
 
 			object[] seen = null;
 			// The first callback throws. The second must still run, receive the animator and
